The font-size definition always accepts the relative keywords Larger and Smaller next to the absolute ones from XxSmall to XxxLarge. That is wrong for a place with no inherited size to scale from, such as a document-wide base size, and code that sets up the definition has no way to ask for anything narrower. Let the creator of a definition choose one that offers only the absolute keywords. A definition created without that choice must keep offering every keyword it offers today. Only keywords are concerned; the treatment of numeric sizes stays as it is.

Today `CreateLookup` has a single answer: it returns the static `lookup` registry, whichever instance is asked. The static constructor fills that registry with the sizes from XxSmall to XxxLarge, then adds Larger and Smaller, and stores the result. The class has no instance state and no declared instance constructor, so two definitions cannot differ in the keywords they offer.

The two groups of keywords differ in kind. Medium or XxLarge names a size on its own, whereas Larger and Smaller only mean something relative to another size, normally the inherited one. Where a base size is being defined, there is nothing to be relative to. At that point the relative keywords should not be on offer at all, rather than be accepted and then have to be interpreted later.

I make this a choice at construction, through a constructor that takes `absoluteKeywordsOnly`. A definition is probably created once and then asked for its lookup many times, so a readonly field suits it better than a settable property, which could change the accepted keywords halfway through. The parameterless constructor has to be written out now, because declaring any instance constructor removes the implicit one. It passes false, so existing `new TextFormatDefinition()` calls still compile and still get the full set.

The obvious alternative is to let every definition accept all keywords and reject Larger and Smaller after parsing, in `CreateExpression`. I prefer the lookup, because it is already where this class declares which keywords exist. With a check after parsing, `CreateLookup` would still advertise two keywords that the definition then refuses, and anything else that reads the lookup would get the wrong list. A sibling class would also work, but it would repeat the whole definition for the sake of two entries.

For the registries, I keep the present approach of building once and sharing. There are now two static ones: `lookup` with every keyword, and `absoluteLookup` without the relative pair. `CreateLookup` picks between them by the flag, so no call allocates anything, and repeated calls on one instance still return the same object. The comment there said that every call returns the same shared registry, which is no longer true across differently created instances, so I narrow it to one instance.

To avoid writing the absolute entries twice, I turn the first part of the static constructor into `BuildAbsoluteLookup`, which creates and returns a fresh registry. The static constructor calls it twice and registers Larger and Smaller on the second result only. Two separate objects are essential here: if both fields pointed to one registry, adding the relative keywords would put them into `absoluteLookup` as well, and the option would do nothing. The entries are registered in the same order as before, so `lookup` ends up with the same contents.

Two examples show the difference. For the keyword registered with `StyleCatalog.Primitives2.Larger`, the present `CreateLookup` always returns a registry that contains it. Under the new code, `new TextFormatDefinition()` still returns such a registry, while `new TextFormatDefinition(true)` returns one with no entry for it. For the keyword registered with `StyleCatalog.Primitives2.XxxLarge`, there is an entry in all of these cases, with the same primitive behind it.

What happens to a keyword without an entry is decided by the base class, `SymbolReferenceReader`. It probably reports it as an invalid value, just as it would any unknown word, but that still has to be checked. One more point needs checking there: if the base constructor itself called `CreateLookup` and kept the result, it would run before `absoluteKeywordsOnly` is assigned and would get the full registry. The method is probably called when a value is parsed, in which case the flag is already set.

The option deliberately stops at keywords. A length or percentage that depends on an inherited size is not a lookup entry, so it is handled exactly as before, and the name `absoluteKeywordsOnly` says as much. The default, Medium, is itself one of the absolute sizes, so a restricted definition never turns Initial into something outside its own set. The header comment describes a single lookup, so it has to mention both and say which instances use which.

A test should pin down four things. A definition from the parameterless constructor and one created with false return the same registry, and it contains Larger and Smaller. One created with true returns a registry that lacks those two but holds every size from XxSmall to XxxLarge. Repeated calls on one instance return the same reference. Finally, creating a restricted definition first must not affect an unrestricted one created afterwards, which guards against the two registries being merged by mistake.

@@ -1,7 +1,9 @@
 /*
  * Defines a constant font-size style property whose default is Medium. The static constructor
- * builds, once, a lookup shared by all instances that maps keyword strings to the size primitives
- * from XxSmall to XxxLarge, plus Larger and Smaller. ResolveExpression swaps locked results whose
+ * builds, once, two lookups shared by all instances. Both map keyword strings to the size
+ * primitives from XxSmall to XxxLarge, and the full one also holds Larger and Smaller. An
+ * instance created for absolute keywords only uses the lookup without those two; every other
+ * instance uses the full one. ResolveExpression swaps locked results whose
  * GetCode2 is 2 or 3 for LockedDefault. CreateExpression turns Initial into the default and
  * rejects negative lengths.
  */
@@ -9,7 +11,25 @@
 
 internal sealed class TextFormatDefinition : SymbolReferenceReader
 {
+	// Every keyword, including the relative ones Larger and Smaller.
 	private static Registry2<CodedValue> lookup;
+
+	// Only the keywords from XxSmall to XxxLarge, which do not depend on an inherited size.
+	private static Registry2<CodedValue> absoluteLookup;
+
+	private readonly bool absoluteKeywordsOnly;
+
+	public TextFormatDefinition()
+		: this(false)
+	{
+	}
+
+	// Pass true where there is no inherited size that Larger and Smaller could refer to. The
+	// option concerns keywords only; numeric sizes are treated the same either way.
+	public TextFormatDefinition(bool absoluteKeywordsOnly)
+	{
+		this.absoluteKeywordsOnly = absoluteKeywordsOnly;
+	}
 
 	[SpecialName]
 	public override string Keyword()
@@ -36,7 +56,11 @@
 
 	public override Registry2<CodedValue> CreateLookup()
 	{
-		// Returns the same shared registry on every call.
+		// Both registries are shared, so one instance returns the same registry on every call.
+		if (absoluteKeywordsOnly)
+		{
+			return absoluteLookup;
+		}
 		return lookup;
 	}
 
@@ -73,7 +97,9 @@
 		return value;
 	}
 
-	static TextFormatDefinition()
+	// Creates a new registry on every call, so that the caller can add further keywords to it
+	// without changing any other lookup.
+	private static Registry2<CodedValue> BuildAbsoluteLookup()
 	{
 		Registry2<CodedValue> registry = new Registry2<CodedValue>();
 		registry.Register(ResourceStrings2.GetString(-923524967), StyleCatalog.Primitives2.XxSmall);
@@ -84,6 +110,15 @@
 		registry.Register(ResourceStrings2.GetString(-923525081), StyleCatalog.Primitives2.XLarge);
 		registry.Register(ResourceStrings2.GetString(-923525079), StyleCatalog.Primitives2.XxLarge);
 		registry.Register(ResourceStrings2.GetString(-923525062), StyleCatalog.Primitives2.XxxLarge);
+		return registry;
+	}
+
+	static TextFormatDefinition()
+	{
+		absoluteLookup = BuildAbsoluteLookup();
+		// The full lookup needs its own registry: adding the relative keywords to
+		// absoluteLookup would make them available to the restricted instances too.
+		Registry2<CodedValue> registry = BuildAbsoluteLookup();
 		registry.Register(ResourceStrings2.GetString(-923520357), StyleCatalog.Primitives2.Larger);
 		registry.Register(ResourceStrings2.GetString(-923520375), StyleCatalog.Primitives2.Smaller);
 		lookup = registry;
